When a wandering character behaves oddly, FreeMoveState gives nothing to go on. A bad number in the state data stops Enter with a parse exception that does not say which parameter, state or character is at fault. A point dropped as unreachable looks the same as one that was reached. Bad parameters should always produce an error naming the culprit, with the same exception still raised. On demand, and silent by default, the state should also report its settings, each chosen, reached or abandoned point, and totals on leaving. Movement must not change.

Enter turns four strings from stateData into settings with float.Parse and the invariant culture. If Param2 holds "abc", float.Parse throws a FormatException, and nothing in these lines adds which of the four values was bad, which state was being entered or which character it belonged to. The stack trace leads to Enter, but several characters can share the class, and the subclasses FreeMoveState_AwayTarget and FreeMoveState_Keep both go through base.Enter. Whoever edits the data has to guess.

The second blind spot is quieter. A wander point ends in two ways in Execute: the squared distance falls below 0.1, or the travel between two position samples is at most _stayDelta, which is 0.02. Both set _wanderTarget to null and say nothing. From outside, a character that keeps arriving and one that keeps giving up against an obstacle are hard to tell apart, since either way a new point can be rolled later.

The two needs call for different treatment. A parameter that cannot be parsed is a data mistake and always deserves an error. Rolls, arrivals and give-ups are normal events, and many characters wandering at once would flood the console, so those must be asked for. I therefore log parse failures unconditionally and put the rest behind logWander, which starts as false.

I make logWander static. The other settings here are refilled from stateData on each Enter, and state classes are named in data text: a test row carries FreeMoveState as a cell. States are thus probably built from that data, and an instance field would be awkward to reach from a debug menu or a console. A fifth parameter in the data would mean changing a stored format for a debugging aid, which I do not want. The price is that all wandering characters log at once, so every line carries the runtime type name, the transform's name and the frame number, and passes the transform as context so the console can select the object.

For parsing I add a small private helper that takes the parameter's name and its text, and calls float.Parse with the same culture. On failure it logs an error and rethrows with a bare throw, so the exception type and message that leave Enter are what they are today. I considered TryParse with a fallback value, but that would let a character wander with settings nobody wrote and would turn a loud failure into a quiet one.

With Param2 as "abc", the present lines give only the FormatException. With the helper, an error comes first, such as FreeMoveState on Zombie: Param2 is not a usable number: "abc", and then the same FormatException. An empty Param3 behaves alike and shows empty quotes. An empty Param4 still skips parsing, because the IsNullOrEmpty check stays in front of it. I word the message as "usable" because a value out of range may also fail on some runtimes, and that text is a number after all.

Some mistakes parse without complaint, and the entry line is there for those. Param2 as "3,5" does not throw: float.Parse accepts the comma as a group separator under the invariant culture and yields 35. A Param3 of "2" simply makes aroundHero false, since only 1 counts as true. The present code hides both. With the log on, entry prints radius 35 and aroundHero False, and the slip is plain. I do not turn these into warnings, because I cannot be sure that no existing data relies on them.

The give-up line has to explain itself, so it carries the abandoned point, the current position, the distance travelled, the sampling window and ActualMoveSpeed. The speed matters because the check cannot tell an obstacle from a character that is barely moving. Say the last sample is (4, 1) and the current position is (4.01, 1). The travel is about 0.01, which is within 0.02, so the point is cleared. Today that is invisible. With the log on, the line reports a move of 0.010, and the speed beside it shows whether the character was held back or probably just slowed to a crawl.

For a freshly rolled point I print both the raw result and the stored target, because clamping may pull them apart. With a range of x from 0 to 10 and a raw x of 12, the stored x is 10, and the line shows both next to the starting position and the center. Somebody wondering why characters gather along an edge can then see that the range is doing it. This line has to come after the clamp, or it would report a destination the character never heads for.

Single lines are good for one incident but poor for judging a tendency, so I also keep four counters: rolled, clamped, reached and blocked. Enter resets them once the parameters are parsed, and Exit reports them. They go on counting while the log is off, so turning it on halfway through still gives a complete summary. Rolled need not equal reached plus blocked: a point may still be pending at Exit, and the RandomWanderRange override in FreeMoveState_AwayTarget may reject one after the base has rolled it. The comment on the counters says as much.

Order matters in two places. The arrival and give-up messages both read _wanderTarget.Value, so they have to run before the assignment to null. Each logging call also sits inside a check of logWander, because the arguments build strings from vectors and that work should not happen when nobody is listening. With the log off, the running cost is a few integer increments and boolean checks, none of which allocate.

Behaviour stays put because the logging only reads. It makes no calls to Random, so the sequence of rolls is unaffected, and it writes to neither the position, the animator nor _wanderTarget. The extra read of ActualMoveSpeed happens only with the log on; I assume it is a plain getter, which is worth a quick check. Callers have nothing to adapt, since the existing public fields and overridable methods keep their names and signatures.

A test should pin down that a bad Param2 logs an error containing "Param2" and the offending text, and that the FormatException still leaves Enter. Another should run the state with logWander at its default and expect no messages, then switch it on, hold the character in place and expect a give-up line followed by an exit summary with a blocked count of at least one. Because the flag is static, such a test has to set it back to false afterwards, or it will leak into the tests that follow.

@@ -30,6 +30,22 @@
 	private Vector3 _lastPos;
 	private Vector3 _curPos;
 
+	/// <summary>
+	/// Turns on the wander log for every FreeMoveState and its subclasses. Off by default. Static, so
+	/// it can be switched from anywhere without touching stateData.
+	/// </summary>
+	public static bool logWander = false;
+
+	/// <summary>
+	/// Totals since the last Enter, reported by Exit. They are counted even while logWander is off, so
+	/// the summary is complete when the log is turned on halfway through. A point that is still pending
+	/// or that a subclass rejects counts as rolled, but neither as reached nor as blocked.
+	/// </summary>
+	private int _rolledCount;
+	private int _clampedCount;
+	private int _reachedCount;
+	private int _blockedCount;
+
 	public override void Enter ()
 	{
 		base.Enter ();
@@ -37,12 +53,21 @@
 
 		// Parsing uses the invariant culture, so "0.05" reads the same on any locale. Param4 may
 		// be empty, and then faceTarget keeps its current value.
-		wanderingProbability = float.Parse (stateData.Param1, CultureInfo.InvariantCulture);
-		wanderRangeScale = float.Parse (stateData.Param2, CultureInfo.InvariantCulture);
-		aroundHero = float.Parse (stateData.Param3, CultureInfo.InvariantCulture) == 1;
+		wanderingProbability = ParseParam ("Param1", stateData.Param1);
+		wanderRangeScale = ParseParam ("Param2", stateData.Param2);
+		aroundHero = ParseParam ("Param3", stateData.Param3) == 1;
 
 		if (!string.IsNullOrEmpty (stateData.Param4))
-			faceTarget = float.Parse (stateData.Param4, CultureInfo.InvariantCulture) == 1;
+			faceTarget = ParseParam ("Param4", stateData.Param4) == 1;
+
+		_rolledCount = 0;
+		_clampedCount = 0;
+		_reachedCount = 0;
+		_blockedCount = 0;
+		if (logWander) {
+			WriteWanderLog ("enter: probability {0}, radius {1}, aroundHero {2}, faceTarget {3}",
+				wanderingProbability, wanderRangeScale, aroundHero, faceTarget);
+		}
 
 		_curPos = c.transform.position;
 		_lastPos = _curPos;
@@ -63,6 +88,11 @@
 		// wanderingProbability at 1 a new point is rolled at once, so the moving animation is left
 		// on.
 		if (dir.sqrMagnitude < 0.1f) {
+			_reachedCount++;
+			if (logWander) {
+				WriteWanderLog ("reached {0}, now at {1}",
+					_wanderTarget.Value.ToString ("F2"), c.transform.position.ToString ("F2"));
+			}
 			_wanderTarget = null;
 			if (wanderingProbability < 1)
 				c.animator.SetBool ("moving", false);
@@ -79,6 +109,13 @@
 				Vector3 targetDir = _curPos - _lastPos;
 				targetDir.z = 0;
 				if (targetDir.magnitude <= _stayDelta) {
+					_blockedCount++;
+					// The speed tells a blocked character from one that is merely very slow.
+					if (logWander) {
+						WriteWanderLog ("gave up on {0} at {1}: moved {2:F3} in a {3} s window, move speed {4}",
+							_wanderTarget.Value.ToString ("F2"), _curPos.ToString ("F2"),
+							targetDir.magnitude, _stayTime, c.ActualMoveSpeed);
+					}
 					_wanderTarget = null;
 				}
 				_lastPos = _curPos;
@@ -110,6 +147,13 @@
 					target.x = Mathf.Clamp (target.x, range.xMin, range.xMax);
 					target.y = Mathf.Clamp (target.y, range.yMin, range.yMax);
 					_wanderTarget = target;
+					_clampedCount++;
+				}
+				_rolledCount++;
+				if (logWander) {
+					WriteWanderLog ("rolled {0}, heading for {1} from {2}, center {3}",
+						(center + wanderRangeMove).ToString ("F2"), _wanderTarget.Value.ToString ("F2"),
+						c.transform.position.ToString ("F2"), center.ToString ("F2"));
 				}
 				if (c.target != null && !c.target.Dying && c.target.gameObject.activeSelf && faceTarget) {
 					c.UpdateFlipping (c.transform.position - c.target.transform.position);
@@ -128,6 +172,36 @@
 	public override void Exit ()
 	{
 		c.animator.SetBool ("moving", false);
+		if (logWander) {
+			WriteWanderLog ("exit: {0} rolled, {1} clamped, {2} reached, {3} blocked",
+				_rolledCount, _clampedCount, _reachedCount, _blockedCount);
+		}
 		base.Exit ();
 	}
+
+	/// <summary>
+	/// Parses one number from stateData. On bad text it logs the state, character and parameter at
+	/// fault, then lets the exception from float.Parse go on unchanged.
+	/// </summary>
+	private float ParseParam (string paramName, string text)
+	{
+		try {
+			return float.Parse (text, CultureInfo.InvariantCulture);
+		} catch (System.Exception) {
+			Debug.LogError (string.Format ("{0} on {1}: {2} is not a usable number: \"{3}\"",
+				GetType ().Name, c.transform.name, paramName, text), c.transform);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Writes one line of the wander log. Callers check logWander first, so that no strings are built
+	/// while the log is off.
+	/// </summary>
+	private void WriteWanderLog (string format, params object[] args)
+	{
+		string message = string.Format (CultureInfo.InvariantCulture, format, args);
+		Debug.Log (string.Format ("{0} on {1}, frame {2}: {3}",
+			GetType ().Name, c.transform.name, Time.frameCount, message), c.transform);
+	}
 }
